On a freshly built GameScenesHolder, pvp_scene is null while the other scene lists are ready to use, so adding a PvP scene name or counting the entries throws. It should start as an empty list of its own, like the rest, and assigning a different list to it must keep working. The iceCave and ruin groups are also set up out of step with where they are declared, which makes a forgotten list hard to spot. Have the six-list level groups set up in declaration order, with the comments matching. Code that tests pvp_scene for null will notice the difference.

The constructor is where the lists get their instances, and pvp_scene is the one it misses. The comment on the field says so outright: the list is null on a fresh instance until something assigns it, and Add on it throws before then. The file header repeats the exception, promising an empty instance for every list except pvp_scene. So the behaviour is documented, but it is still a trap, because this class exists to hand out lists that callers can fill without checking them first.

Take a concrete case. Someone creates a holder and calls pvp_scene.Add("arena_1"). Under the present lines pvp_scene is null, so the call throws a NullReferenceException. The same sequence on level_hidden_normal works, because that field gets a new List in the constructor. With pvp_scene allocated there too, the Add succeeds and the list holds one entry. Reading pvp_scene.Count on an untouched holder throws now and gives 0 afterwards.

The direct cause is a missing assignment, but the layout of the constructor helps it stay missed. The iceCave and ruin groups sit at the tail, after the hidden lists, and the comment on the iceCave fields records that. Comparing declarations with allocations therefore means jumping about, and the end of the constructor, where one would look for pvp_scene, is taken up by groups that belong further up. I want the six-list groups to run in declared order: iceCave ahead of level 4, ruin ahead of level 5, then the hidden lists, with pvp_scene last.

I considered initialising pvp_scene at its declaration instead. That would work, but it would leave one list following a different convention from the groups beside it, and the next reader would have to look in two places to know what a fresh holder contains. Moving every allocation to the declarations would be consistent, but it is a much larger rewrite than this problem deserves. Creating the list lazily behind a property would change the kind of member callers use, which could matter to anything that passes the field by reference or reads fields by reflection. One more assignment in the constructor keeps the field exactly as it is declared.

Moving the iceCave and ruin allocations has no effect on results. Each line assigns a new, empty List to its own field and reads nothing from any other, so the order in which they run cannot be observed on the finished object. Each of those twelve fields is still assigned exactly once, and I need to check that when moving them, since dropping one would recreate the very fault I am fixing. I leave the order of the boss lists out of this.

The visible change is confined to pvp_scene going from null to empty. Code that assigns its own list after construction still works, because the field stays public and writable and the assignment simply replaces the empty instance. Code that uses a null test to mean that no PvP scenes have been loaded would now take the other branch. That still has to be checked in the rest of the program; a test on Count being zero is probably what such code needs. If a serializer fills or writes these objects, an unset list would probably show up as empty rather than null, which also deserves a look.

Three comments stop being true and have to move with the code. The header must no longer single out pvp_scene, the iceCave comment must no longer place its groups at the end of the constructor, and the pvp_scene comment must no longer warn about null. In the iceCave comment I state the order instead, so that whoever adds a group knows where its allocation goes.

A test should build a holder, assert that pvp_scene is not null and has Count 0, add one name, and confirm that level_hidden_normal stays empty, which pins down separate storage. It should also check that the twelve iceCave and ruin direction lists are non-null and distinct, because those are the lines being moved. Finally, two holders should not share a pvp_scene instance: adding to one must leave the other at 0.

@@ -2,8 +2,8 @@
  * Holds named string lists of scenes for each level area, and does nothing beyond storing and
  * allocating them. Levels 1 to 5, iceCave and ruin each get a boss list plus scenes and rooms
  * lists split by LEFT, UP and DOWN. The hidden level has only a normal list and a boss list, and
- * pvp_scene stands alone. The constructor gives every list except pvp_scene an empty instance, so
- * callers can Add to them without null checks.
+ * pvp_scene stands alone. The constructor gives every list, pvp_scene included, an empty instance,
+ * so callers can Add to any of them without null checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +55,9 @@
         public List<string> level_3_rooms_DOWN;
 
         /// <summary>
-        /// The iceCave and ruin groups follow the same six-list layout as the numbered levels and
-        /// are allocated at the end of the constructor.
+        /// The iceCave and ruin groups follow the same six-list layout as the numbered levels. The
+        /// constructor allocates the six-list groups in the order they are declared here, with
+        /// iceCave before level 4 and ruin before level 5.
         /// </summary>
         public List<string> level_iceCave_scenes_LEFT;
         public List<string> level_iceCave_scenes_UP;
@@ -95,8 +96,8 @@
 
 
         /// <summary>
-        /// The constructor does not allocate this list, so it is null on a fresh instance until
-        /// something assigns it, and Add on it would throw before then.
+        /// A single list with no direction split and no boss list beside it. The constructor
+        /// allocates it last, so it is empty on a fresh instance and Add works right away.
         /// </summary>
         public List<string> pvp_scene;
 
@@ -137,12 +138,26 @@
             level_3_rooms_UP = new List<string>();
             level_3_rooms_DOWN = new List<string>();
 
+            level_iceCave_scenes_LEFT = new List<string>();
+            level_iceCave_scenes_UP = new List<string>();
+            level_iceCave_scenes_DOWN = new List<string>();
+            level_iceCave_rooms_LEFT = new List<string>();
+            level_iceCave_rooms_UP = new List<string>();
+            level_iceCave_rooms_DOWN = new List<string>();
+
             level_4_scenes_LEFT = new List<string>();
             level_4_scenes_UP = new List<string>();
             level_4_scenes_DOWN = new List<string>();
             level_4_rooms_LEFT = new List<string>();
             level_4_rooms_UP = new List<string>();
             level_4_rooms_DOWN = new List<string>();
+
+            level_ruin_scenes_LEFT = new List<string>();
+            level_ruin_scenes_UP = new List<string>();
+            level_ruin_scenes_DOWN = new List<string>();
+            level_ruin_rooms_LEFT = new List<string>();
+            level_ruin_rooms_UP = new List<string>();
+            level_ruin_rooms_DOWN = new List<string>();
 
             level_5_scenes_LEFT = new List<string>();
             level_5_scenes_UP = new List<string>();
@@ -154,20 +169,7 @@
             level_hidden_normal = new List<string>();
             level_hidden_boss = new List<string>();
 
-            level_iceCave_scenes_LEFT = new List<string>();
-            level_iceCave_scenes_UP = new List<string>();
-            level_iceCave_scenes_DOWN = new List<string>();
-            level_iceCave_rooms_LEFT = new List<string>();
-            level_iceCave_rooms_UP = new List<string>();
-            level_iceCave_rooms_DOWN = new List<string>();
-
-
-            level_ruin_scenes_LEFT = new List<string>();
-            level_ruin_scenes_UP = new List<string>();
-            level_ruin_scenes_DOWN = new List<string>();
-            level_ruin_rooms_LEFT = new List<string>();
-            level_ruin_rooms_UP = new List<string>();
-            level_ruin_rooms_DOWN = new List<string>();
+            pvp_scene = new List<string>();
         }
     }
 }
